Match stop events report the player's rank and result but not the conditions they were achieved under. Include the board, whether prelude content was in play and, when AI players took part, their highest level, so results can be compared fairly between different setups.

LogMatchStopEvent takes the dictionary from GetCommonMatchEventAttributes, adds player_rank to it and then adds player_result when one is given. None of what it adds there says which board was played or how strong the AI opponents were. A first place against weak AI players and one against strong ones therefore look alike unless someone joins the stop event to other data, and that makes rank and result hard to interpret.

I want the stop event to carry these facts itself, under the keys map_type, prelude_activated and highest_ai_level. Putting them into GetCommonMatchEventAttributes would be shorter, but its name says it is shared, so the match start event probably uses it too and would change as well. A separate private helper, called just before the rank is added, limits the new data to match stops. It needs no new parameter on LogMatchStopEvent, so callers stay as they are.

The AI level only means something when there is an AI player, so I leave the key out otherwise, the same way player_result is left out when it is null. Take a match with rank 1 and two AI players, with prelude content on. Today this code adds player_rank 1 and nothing about the setup. With the change it also adds map_type with the board's name, prelude_activated as true and highest_ai_level with the level the game info returns. For rank 2 with no AI players and no prelude content, map_type is present, prelude_activated is false and highest_ai_level is absent.

The helper runs inside the existing try block, so a failure while reading the game info would probably cost that stop event instead of reaching the caller. Dictionary.Add also throws on a repeated key, so I still have to check that the common attributes do not already use these three names. A test should pin down both example matches, including the absence of the AI key, and that player_rank is unchanged.

@@ -388,8 +388,9 @@
         try
         {
             Dictionary<string, object> commonAttributes = GetCommonMatchEventAttributes();
-            // The common attributes are extended with the rank, the optional result and one score
-            // entry per score type.
+            // The common attributes are extended with the match setup, the rank, the optional
+            // result and one score entry per score type.
+            AddMatchSetupAttributes(commonAttributes);
             commonAttributes.Add("player_rank", playerRank);
 
             if(playerResult != null)
@@ -424,6 +425,23 @@
         catch(Exception ex)
         {
             AsmoLogger.LogException(ex, _kModuleName, AsmoLogger.Severity.Error);
+        }
+    }
+
+    /// <summary>
+    /// Adds the board type, the prelude flag and, when AI players take part, their highest level.
+    /// </summary>
+    private void AddMatchSetupAttributes(Dictionary<string, object> aAttributes)
+    {
+        var gameInfo = MonoSingleton<GameManager>.Instance.Game.GameInfo;
+
+        aAttributes.Add("map_type", gameInfo.BoardType.ToString());
+        aAttributes.Add("prelude_activated", gameInfo.GetGameInfoData().HasPreludeExtensionContent);
+
+        // The key is left out when the game has no AI players.
+        if(gameInfo.GetPlayerCountAI() > 0)
+        {
+            aAttributes.Add("highest_ai_level", gameInfo.GetHighestAILevel());
         }
     }
 
